The boat gains and loses speed at the same rate, because one `acceleration` value is used for every speed change. Easing the throttle from full ahead therefore takes as long as getting up to speed, and boats cannot be tuned to lose way faster or slower than they gain it. I would like an optional, separate rate for losing speed towards zero, in either direction. When it is not set, the current feel should stay. Speed should also settle on its target without hunting around it, whatever step sizes are configured, and stay there once it arrives.

Today `FixedUpdate` moves `currentSpeed` towards `targetSpeed` by exactly `acceleration` on every physics step. The direction comes from a ternary on `currentSpeed > targetSpeed`. After the step, the speed snaps to the target once the remaining gap is under a fixed 0.1. The comment calls this the thing that keeps the speed from oscillating. `acceleration` is the only rate involved, so a boat slowing from 15 knots to 5 takes the same number of steps as one going from 5 to 15. With the default 0.1 that is 100 steps either way. A lever pulled back to neutral, or into reverse, gives no stronger braking than pushing it forward gives thrust. The file header also describes this as moving speed and steer "in fixed increments".

What I want is a second public rate, `deceleration`. It applies only while the boat is losing speed towards zero. Whenever it is zero or negative, the behaviour falls back to `acceleration`. That makes the default field value 0 mean "same as today", so any boat that does not set it keeps its tuning. I prefer a sentinel that falls back over a default of 0.1, because a default of 0.1 would silently diverge from any boat that has tuned `acceleration` away from 0.1 in the inspector.

"Losing speed" needs a precise definition, because the lever can swing straight from ahead to astern. I treat the boat as losing speed when the target lies on the zero side of the current speed: either `currentSpeed > 0` with `targetSpeed < currentSpeed`, or `currentSpeed < 0` with `targetSpeed > currentSpeed`. Going from 15 to 5 decelerates the whole way. Going from 15 to −3 decelerates until the speed crosses zero, and from then on the current speed is negative and the target lies further from zero, so it accelerates in reverse at `acceleration`. Going from −6 to 0 decelerates. At exactly 0 the boat can only gain speed, so `acceleration` applies. I put this choice in a small private `SpeedStep()` next to `Lerp`, so `FixedUpdate` stays readable and the rule lives in one place.

A second rate exposes a weakness the fixed 0.1 snap already has. The snap only stops overshoot when the step is small. Suppose `acceleration` is 0.3 today, `currentSpeed` is 0.5 and the target is 0. The first step gives 0.2, a gap of 0.2, so no snap. The next gives about −0.1, a gap of about 0.1, which does not fall below 0.1. The ternary then adds 0.3 and the speed is back near 0.2, so it keeps bouncing. A configurable deceleration makes large steps much more likely, so the snap has to scale with the step.

I make the threshold `Mathf.Max(0.1f, speedStep)`, where `speedStep` is the step just taken. For the default step of 0.1 this is exactly the old 0.1, so the default approach curve is unchanged step for step.

For larger or mixed steps this rule cannot oscillate. If a step does not snap, the gap left is at least the step just taken. If the next step, at whatever rate, overshoots, the gap before it must have been smaller than that step. The gap after it is then the step minus that earlier gap, which is strictly less than the step, so it snaps. If the next step does not overshoot, the gap shrinks by the full step, so the speed keeps converging. In the 0.3 example the first step takes 0.5 to 0.2, which snaps to 0 in that same step, because 0.2 is below 0.3.

I considered `Mathf.MoveTowards`, which clamps each step to the target. It would end one step later than the current code on the default path, because the current code snaps as soon as the gap after a step is under 0.1. That is a visible change to every boat's timing. Widening the existing threshold keeps the shape of the code and the default numbers.

There is a related wrinkle. When `currentSpeed` already equals `targetSpeed`, the ternary still adds `acceleration`. Whether the result lands back within the threshold depends on float rounding. For instance, 12.5 plus 0.1 in single precision sits a hair over 0.1 away from 12.5. The speed can therefore flip between two values while the lever is still, and that feeds jitter into the translation, the trail bands and whatever reads `currentSpeed`. The station display and the low-speed manoeuvre check both read that field directly. Wrapping the speed update in `if (currentSpeed != targetSpeed)` leaves a speed that is on target alone. That satisfies the "stay there once it arrives" part of the request, and nothing changes while the speed is still approaching.

Steering has its own `steerFactor`, with a snap at half that step. I leave it alone. The request is about speed, and giving the wheel a return rate would need its own convergence argument. The comment that claimed steering "works the same way" would now be false, so I reword it to say that steering still uses `steerFactor` in both directions and snaps within half a step.

Some paths stay instantaneous on purpose. `OnTriggerEnter` and `resetNavigation` zero `currentSpeed` directly, and the contact comment already says the boat "stops at once rather than slowing down". The new rate does not affect either of them. `OnTriggerExit` only restores targets, so after leaving contact the boat builds back up from zero at `acceleration`, as before. Engine pitch and trail bands are computed from `currentSpeed`, so they simply follow whichever rate is in force.

Here is a worked example with `acceleration` 0.1 and `deceleration` 0.25, cutting from 15 to 5 knots. Today that takes 100 steps, or 2 seconds at the usual 0.02 fixed step. Under the new lines it takes 40 steps, or 0.8 seconds. Raising the speed back to 15 still takes 100 steps. Reversing from 15 to −3 uses 0.25 steps until the speed passes zero, then 0.1 steps down to −3. With `deceleration` left at 0, every one of these runs matches today's step counts.

The new field goes right after `acceleration`, with a summary covering its unit (knots per step), when it applies and the fallback. The header comment gains a short clause about the optional rate for losing speed. I reflow only the header's next two lines, which leaves the line after them short.

Callers are unaffected in signature. `currentSpeed`, `topForwardSpeed` and the other public fields keep their names and meanings, and the only observable difference with defaults is the absence of the at-target flip.

A test should pin several things down. With `deceleration` 0, the per-step sequence from 0 to 12.5 and back must match the old rule. With `deceleration` 0.25, going from 15 to 5 must take 40 steps, and going from 5 to 15 must still take 100. Acceleration 0.3 from 0.5 to 0 must settle in one step instead of bouncing. A speed already equal to its target must stay bit-identical across many steps. A swing from positive to negative must switch from `deceleration` to `acceleration` once `currentSpeed` goes below zero.

@@ -3,8 +3,9 @@
  * slider's 0..1 value to a level from -1 to 1 and passes it to a delegate. Navigation attaches
  * ChangeSpeed to that delegate and ChangeSteer to the wheel's delegate, which turns levels into
  * target speed and target steer. On each physics step, Navigation moves current speed and steer
- * toward those targets in fixed increments, moves and turns the boat, tilts the water trails,
- * changes trail mode by speed band and sets engine pitch. Touching an NPC or container stops the
+ * toward those targets in fixed increments, with an optional separate rate for losing speed,
+ * moves and turns the boat, tilts the water trails, changes trail mode by speed band and sets
+ * engine pitch. Touching an NPC or container stops the
  * boat; leaving it restores the saved targets unless new ones were set in the meantime.
  */
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
         public float topForwardSpeed                = 25.0f;
         public float topReverseSpeed                = 6.0f;
         public float acceleration                   = 0.1f;
+        /// <summary>
+        /// Knots removed per physics step while the boat is losing speed toward zero, ahead or
+        /// astern. A value of 0 or less uses acceleration instead, so slowing down takes as long
+        /// as speeding up.
+        /// </summary>
+        public float deceleration                   = 0f;
         public float steerFactor                    = 0.15f;
         public float topSteer                       = 25.0f;
 
@@ -154,14 +161,21 @@
 
 		private void FixedUpdate()
         {
-            // Speed changes by acceleration per physics step and snaps to the target within 0.1,
-            // so it does not oscillate around the target. Steering works the same way, snapping
-            // within half a steerFactor step.
-            currentSpeed = currentSpeed > targetSpeed ? currentSpeed - acceleration : currentSpeed + acceleration ;
-            // With acceleration 0.1, going from 0 to 12.5 takes 125 steps.
-            if (Mathf.Abs(currentSpeed - targetSpeed) < 0.1f)
-            {
-                currentSpeed = targetSpeed;
+            // Speed moves toward the target by one step per physics step: acceleration while
+            // gaining speed and deceleration while losing it toward zero. It snaps to the target
+            // within 0.1 or within the step just taken, whichever is larger, so even large steps
+            // do not oscillate around the target, and it is left alone once it is on the target.
+            // Steering still uses steerFactor in both directions, snapping within half a
+            // steerFactor step.
+            if (currentSpeed != targetSpeed)
+            {
+                float speedStep = SpeedStep();
+                currentSpeed = currentSpeed > targetSpeed ? currentSpeed - speedStep : currentSpeed + speedStep ;
+                // With acceleration 0.1, going from 0 to 12.5 takes 125 steps.
+                if (Mathf.Abs(currentSpeed - targetSpeed) < Mathf.Max(0.1f, speedStep))
+                {
+                    currentSpeed = targetSpeed;
+                }
             }
             // At 25 knots: 25 × 0.514444 × 0.02 ≈ 0.257 units per step.
             _tf.Translate(Vector3.forward * currentSpeed * _mettersFactor *  Time.fixedDeltaTime);
@@ -209,6 +223,21 @@
             else if (value > 1.0f)
                 return to;
             return (to - from) * value + from;
+        }
+
+        /// <summary>
+        /// Returns how far currentSpeed moves toward targetSpeed in this physics step. The boat is
+        /// losing speed when the target lies on the zero side of the current speed: from 15
+        /// towards 5, from 15 towards −3 until it passes zero, or from −6 towards 0. At exactly 0
+        /// it can only gain speed.
+        /// </summary>
+        private float SpeedStep()
+        {
+            bool losingSpeed = (currentSpeed > 0 && targetSpeed < currentSpeed)
+                               || (currentSpeed < 0 && targetSpeed > currentSpeed);
+            if (losingSpeed && deceleration > 0)
+                return deceleration;
+            return acceleration;
         }
 
         /// <summary>
